A billboard always stretches its whole texture over the quad, so the picture it shows can never move. An effect such as a pulsing marker or a puff of smoke would need a separate texture for every step and a caller that swaps them and rebuilds. Let a billboard treat its texture as a sheet of equal cells, with a settable number of columns and rows and a playback speed, and loop through the cells by itself, starting at the top-left one. Billboards that set none of this must look exactly as they do now.

The texture coordinates in Build are four constants: (0,0), (1,0), (0,1) and (1,1). Whatever texture a caller assigns, the quad shows all of it, edge to edge. Update, which runs every frame, does one thing, and that is to copy the main camera's rotation. So a billboard turns with the view, but the picture on it is frozen from the moment Build returns until someone calls Build again.

That is a real limit for this kind of object. Flat quads that face the camera are the usual carrier for small looping effects, and those are normally drawn as one texture holding a grid of steps. Assigned here today, such a texture would appear as the entire grid at once, squeezed onto the quad. The only way around it is for the caller to hold one texture per step, keep its own clock, and set Texture and call Build for each step.

Three settings cover the need: how many cells the sheet has across, how many down, and how fast to play them. They become Columns, Rows and FramesPerSecond, written as set/get properties in the same style as the others. The defaults matter more than the names. One column, one row and a speed of zero have to give today's picture, because existing callers know nothing of the new settings. BillboardManager, for instance, sets Size and a yellow Color and then calls Build, and it should not need to change.

For the picture itself I considered moving the texture through the material's scale and offset, which would leave the mesh alone. That only works if the shader in use applies those values, and it ties playback to the material. The mesh coordinates are already this class's own business, and Build writes them as plain numbers, so choosing different numbers is the smaller and safer step. I therefore compute the four corners from the current cell in a private FrameUV, and both Build and the playback code use it, so the two cannot disagree about where a cell lies.

Cells are numbered from the top-left, left to right and then down, which is how such sheets are commonly drawn. The V axis here runs the other way: the existing coordinates put 0 at the bottom vertices and 1 at the top ones. The row therefore has to be subtracted from 1. Taking top as 1 minus row over rows, and bottom as 1 minus row plus one over rows, does that. The corners must also come back in the order the vertices use, which is bottom-left, bottom-right, top-left, top-right.

With four columns and two rows, cell 5 is column 1 of row 1. Under the new lines left is 0.25, right is 0.5, top is 0.5 and bottom is 0, so the quad shows the second cell of the lower row. The present lines give 0 to 1 on both axes for the same texture, which is all eight cells together. With the default single cell, column and row are both 0, so left is 0, right is 1, top is 1 and bottom is 0. Those are exactly the constants in use today, with no rounding involved.

For timing I accumulate progress measured in frames, not in seconds: each Update adds Time.deltaTime multiplied by the speed, takes the whole part as the number of steps, and keeps the fraction. At 10 frames per second and an update of 0.25 seconds, progress becomes 2.5, so the animation moves two cells and carries 0.5. Another update of the same length brings it to 3.0 and moves three more, which makes five cells in half a second, as it should be. Moving at most one cell per update would fall behind whenever the game runs slower than the animation. Counting in frames also means that changing the speed halfway does not reinterpret time already gathered, so there is no sudden jump.

Several states need to leave the quad alone. Update can run before Build has been called, when meshFilter is still null, so playback must wait for it. A speed of zero or below means hold the current cell, which also gives callers a simple way to pause. A sheet with fewer than two cells has nothing to step through. In all three cases the method returns early, so ordinary billboards pay for a short check and never rewrite their mesh. Because it reads Time.deltaTime, playback also follows the game's time scale and stops when that is zero.

Columns and Rows are divisors, so a zero would break the arithmetic. The setters raise anything below 1 to 1, which falls back to the undivided axis. There is a subtler case as well: a caller may move from a large sheet to a smaller one while the current cell number is high. FrameUV wraps both the column and the row, so a stale number still lands on a real cell. Coming from cell 7 to a two by two sheet, the column is 1 and the row is 3 modulo 2, also 1, which is the bottom-right cell.

Build can be called repeatedly on the same object, and I want that to stay harmless during playback. It writes the coordinates of the current cell and does not reset the position, so changing a colour and rebuilding does not make the animation stutter back to its beginning. New values for Columns and Rows show up on the next Build, or sooner if playback takes a step first. I leave out a setter for the current cell, since looping from the first cell is all that is asked for and callers can add that wish later.

One thing the code cannot solve is the seam between cells. With filtered textures, a quad that samples right at a cell's border can pick up a little of the neighbour. Pulling the coordinates inward would hide this, but it would also alter the default picture unless it were special-cased, so I prefer to leave a transparent margin in the artwork. The opening comment should mention sheets, because it presents the class as a static textured quad.

A test should first pin the default: after Build with no sheet settings, the mesh coordinates equal the four present constants, and they remain so after several updates. Next it should check that a four by two sheet starts at 0 to 0.25 across and 0.5 to 1 up, and that a long update moves several cells and wraps past the last one. Finally it should cover a speed of zero, a column count of zero, and a second Build in mid-playback that keeps the current cell.

@@ -2,7 +2,8 @@
  * Builds a flat textured quad on its own GameObject and keeps it turned to the main camera's
  * rotation every frame. Callers set Size, Color and Texture first and then call Build. The first
  * Build adds a MeshFilter and a MeshRenderer. Later calls rewrite the same mesh and material in
- * place.
+ * place. The texture may be a sheet of equal cells: the quad then shows one cell at a time, and
+ * Update loops through them while FramesPerSecond is above zero.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         /// </summary>
         private float width = 4;
         private float height = 4;
+        /// <summary>
+        /// The default 1 by 1 sheet treats the whole texture as a single cell.
+        /// </summary>
+        private int columns = 1;
+        private int rows = 1;
+        private float framesPerSecond = 0;
 
         /// <summary>
         /// The setter splits the vector into width (x) and height (y), which Build reads when it
@@ -52,12 +59,48 @@
             }
         }
 
+        /// <summary>
+        /// Columns and Rows give the number of equal cells in the texture; values below 1 count as 1.
+        /// </summary>
+        public int Columns {
+            set {
+                this.columns = Mathf.Max(1, value);
+            }
+            get {
+                return columns;
+            }
+        }
+
+        public int Rows {
+            set {
+                this.rows = Mathf.Max(1, value);
+            }
+            get {
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Playback speed in cells per second; zero or less holds the current cell.
+        /// </summary>
+        public float FramesPerSecond {
+            set {
+                this.framesPerSecond = value;
+            }
+            get {
+                return framesPerSecond;
+            }
+        }
+
         void Start() {
 
         }
 
         private MeshFilter meshFilter;
         private MeshRenderer meshRender;
+        // The cell on show, and the fraction of the next step already played.
+        private int frame = 0;
+        private float frameProgress = 0;
 
         /// <summary>
         /// Build can be called repeatedly: the null checks reuse the components added on the first
@@ -95,14 +138,8 @@
             normal[3] = -Vector3.forward;
             mesh.normals = normal;
 
-            // UV (0,0) sits on the bottom-left vertex and (1,1) on the top-right one, so the
-            // texture is mapped upright across the whole quad.
-            Vector2[] uv = new Vector2[4];
-            uv[0] = new Vector2(0, 0);
-            uv[1] = new Vector2(1, 0);
-            uv[2] = new Vector2(0, 1);
-            uv[3] = new Vector2(1, 1);
-            mesh.uv = uv;
+            // A rebuild keeps the current cell, so it does not restart a running animation.
+            mesh.uv = FrameUV();
 
             Material mat;
             if (meshRender == null) {
@@ -123,6 +160,42 @@
         void Update() {
             // rotation to camera
             this.transform.rotation = Global.mainCamera.transform.rotation;
+            AdvanceFrame();
+        }
+
+        private void AdvanceFrame() {
+            int count = columns * rows;
+            if (meshFilter == null || framesPerSecond <= 0 || count < 2) {
+                return;
+            }
+            // A slow update can be worth several cells; the fraction is kept for the next one.
+            frameProgress += Time.deltaTime * framesPerSecond;
+            int steps = (int)frameProgress;
+            if (steps > 0) {
+                frameProgress -= steps;
+                frame = (frame + steps) % count;
+                meshFilter.mesh.uv = FrameUV();
+            }
+        }
+
+        /// <summary>
+        /// Cells are numbered from the top-left one, left to right and then down. UV (0,0) is the
+        /// bottom-left of the texture, so a single cell maps it upright across the whole quad.
+        /// </summary>
+        private Vector2[] FrameUV() {
+            int column = frame % columns;
+            int row = frame / columns % rows;
+            float left = (float)column / columns;
+            float right = (float)(column + 1) / columns;
+            float top = 1 - (float)row / rows;
+            float bottom = 1 - (float)(row + 1) / rows;
+
+            Vector2[] uv = new Vector2[4];
+            uv[0] = new Vector2(left, bottom);
+            uv[1] = new Vector2(right, bottom);
+            uv[2] = new Vector2(left, top);
+            uv[3] = new Vector2(right, top);
+            return uv;
         }
     }
 }
